The unit spawner has the "send this unit toward the Default tag and start its walk animation" step written out twice: once when a unit is first spawned and again after each attack. Both copies spell out the tag lookup and the animation flag by hand. The instantiation and wiring of a new unit is also buried inside the spawn loop's timing logic. If the travel target or the start-moving step ever changes, one copy could easily be missed. Please restructure this so each step lives in one place. Spawning, attacking and clearing must behave exactly as they do today.

Right now `SpawnUnits` does three jobs inside one loop body. It picks a spawn node and waits a random start delay. It then instantiates the prefab, gets the `CharacterAnimation` component, adds a `UnitNavigator` and hooks `DestinationReached` to start `Attack`. Finally it sends the unit off with `navigator.TravelToTag((int)UnitNavigationTags.NameToNavigationTag("Default").Value)`, sets `animation.IsMoving = true` and parents the object under the spawner. `Attack` repeats the same send-off almost character for character, with `_nav.TravelToTag(...)` on the "Default" tag followed by `animation.IsMoving = true`. The two copies express one rule: every trip a unit starts goes toward "Default" and turns the walk animation on. Nothing in the code ties them together, and the literal "Default" sits in two separate expressions.

I want one small private method that takes a navigator and an animation and does exactly those two steps in that order. Both the initial spawn and the post-attack restart will call it. The tag name moves into a private constant next to the other private field, so the travel target is named once.

I also want the per-unit setup pulled out of the loop into its own private method that takes the chosen prefab and the position. That covers instantiation, component lookup, listener wiring, the first send-off and parenting. The loop then reads as what it is: find a node, wait, pick a position and a prefab, spawn. The random delay, the node lookup and the prefab choice stay in the loop, because they belong to the pacing of the run and not to building one unit.

I considered moving the prefab index choice into the new spawn method too. Leaving it in the loop keeps the existing comment about `Random.Range` excluding the upper bound right next to the `Prefabs` bound it refers to. It also keeps the helper free of any reliance on the array's state. I also considered folding the first `gameObject` check in `Attack` into the helper. That would blur the difference between the two guards in `Attack`: the first runs before the wait, and the second also checks `_nav` after it. So the guards stay as they are, and only the body of the second branch becomes a call.

Order matters and must not change. In the spawn path, `TravelToTag` runs before `IsMoving` is set, and parenting happens last. In the new spawn method the helper call sits where those two lines were, and `go.transform.parent = transform` still follows it. The lambda registered on `DestinationReached` still captures the same `animation` local and passes the navigator argument to `Attack`. Because `StartCoroutine` is called on the spawner, the attack coroutine still lives on the spawner. The method's parameters are `prefab` and `position`, so the lambda's `_nav` and `_node` names do not clash with anything.

Take `UnitCount` of 12 where every spawn node lookup succeeds. Today each of the 12 iterations runs the inline block: instantiate, wire, travel to "Default", `IsMoving = true`, parent. Afterwards the spawner has 12 children and `GetActualUnitCount` reports 12. With the new structure each iteration makes one call to the spawn method, which performs the same calls in the same order, so there are again 12 children. When one of those units reaches its destination, `Attack` today sets `IsMoving = false`, plays `PerformAttack(1)`, waits `AttackDelay` and, if the spawner and navigator still exist, travels to "Default" and sets `IsMoving = true`. Afterwards the last two steps come from the shared helper, so the observable sequence is identical.

Callers are untouched. The stress-test popup sets `UnitCount`, calls `StartSpawnUnits`, `ClearUnits` and `GetActualUnitCount`, and none of those signatures or behaviours move. The new members are private. The constant holds the same "Default" string the two call sites used, so the tag lookup gets the same input. The header comment still holds: units are sent toward "Default", cycle between travel and attack, and are parented under the spawner. No comment becomes false.

A test for this should spawn a few units from a single prefab and check that each child has a `UnitNavigator` and that its animation reports moving. It should then fire `DestinationReached` on one unit. Before `AttackDelay` elapses the unit should not be moving. Afterwards it should be moving and travelling toward the "Default" tag again. Destroying the spawner before the delay ends also destroys the unit, since it is parented under the spawner, so that alone does not confirm that the guards in `Attack` still wrap the shared call.

@@ -26,6 +26,8 @@
         public int StartDelayRandomRange = 100;
 
         private WaitForSeconds _attackMovementDelayWait;
+
+        private const string TravelTagName = "Default";
         
         private class Unit
         {
@@ -74,23 +76,35 @@
                     // within Prefabs.
                     int prefabIndex = UnityEngine.Random.Range(0, Prefabs.Length);
 
-                    GameObject go = Instantiate(Prefabs[prefabIndex], position, Quaternion.identity);
-                    CharacterAnimation animation = go.GetComponent<CharacterAnimation>();
-                    UnitNavigator navigator = go.AddComponent<UnitNavigator>();
-                    navigator.DestinationReached.AddListener((_nav, _node) =>
-                    {
-                        StartCoroutine(Attack(animation, _nav));
-                    });
-                    navigator.TravelToTag((int)UnitNavigationTags.NameToNavigationTag("Default").Value);
-                    animation.IsMoving = true;
-
-                    go.transform.parent = transform;
+                    SpawnUnit(Prefabs[prefabIndex], position);
                 }
                 else
                 {
                     Debug.LogWarning("Unable to find spawn node.");
                 }
             }
+        }
+
+        private void SpawnUnit(GameObject prefab, Vector3 position)
+        {
+            GameObject go = Instantiate(prefab, position, Quaternion.identity);
+            CharacterAnimation animation = go.GetComponent<CharacterAnimation>();
+            UnitNavigator navigator = go.AddComponent<UnitNavigator>();
+            navigator.DestinationReached.AddListener((_nav, _node) =>
+            {
+                StartCoroutine(Attack(animation, _nav));
+            });
+            SendTowardDefault(navigator, animation);
+
+            go.transform.parent = transform;
+        }
+
+        // Starts the trip toward the "Default" tag and switches the walk animation on; used for
+        // the first trip after spawning and for every trip after an attack.
+        private void SendTowardDefault(UnitNavigator navigator, CharacterAnimation animation)
+        {
+            navigator.TravelToTag((int)UnitNavigationTags.NameToNavigationTag(TravelTagName).Value);
+            animation.IsMoving = true;
         }
 
         private IEnumerator Attack(CharacterAnimation animation, UnitNavigator _nav)
@@ -106,8 +120,7 @@
 
             if (gameObject && _nav)
             {
-                _nav.TravelToTag((int)UnitNavigationTags.NameToNavigationTag("Default").Value);
-                animation.IsMoving = true;
+                SendTowardDefault(_nav, animation);
             }
         }
 
